UpdateAIPath mixes two jobs in one body: searching the grid for the node closest to the requested destination, and recording that node as the result. The rule for which node wins, including on equal distances, is buried in loop bookkeeping and stated nowhere. Make the method read as choose, then record, with the selection rule stated. Destinations, facings, paths and the returned node must stay exactly as they are.

UpdateAIPath sets the move kind, takes the current grid, and then spends most of its opening lines on a minimum search: a running best node, a running best distance, the sampled node list and an index loop. Only after that does it reach its real purpose, storing ResultDestination, ResultAngle and the path. The search needs nothing from the object except the grid, yet its locals stay in scope through the recording part, so a reader has to check that grid, nodes and bestDistance play no further role there.

The search also carries a rule that is easy to break by accident. It starts from the grid's StartNode and replaces the best only on a strictly smaller distance. So the unit's own node wins a tie against any sampled node, and among sampled nodes the earlier one wins. Turning that comparison into less-or-equal would look harmless and would quietly send units elsewhere. I want the rule written next to the code that implements it.

I move the search into a private static helper, FindNearestNode, which takes the grid and the destination and returns the node. Static fits because it reads no state of the pathing. I considered sorting the sampled list by distance and taking the first entry, but List.Sort is not stable, so ties could resolve differently, and it would reorder a list that the grid may own. A plain loop keeps the present order. Since the index serves only to fetch the element, I use foreach, which visits the nodes in the same sequence. The assignment to MoveType must still come before CurrentGrid is read, because the grid follows from the move kind, so I pass this.CurrentGrid on the line right after that assignment.

Take a start node at (0, 0, 0), sampled nodes at x = 4, 8 and 12 in that order, and a destination at (10, 0, 0). The present loop starts with distance 10, drops to 6, then to 2 at x = 8; the node at x = 12 is also 2 away and fails the strict comparison, so x = 8 is chosen. The helper makes the same comparisons and returns the same node. With the destination at (0, 0, 0) the starting distance is 0, nothing can be smaller, and both forms give the start node. An empty sampled list likewise yields the start node in both.

Nothing changes for callers: the signature stays, and the AI behaviour code that asks for a walking destination still receives the chosen node, while the movement invocation reads the same recorded path and facing. A test should pin down the tie between two equally distant sampled nodes, the tie between the start node and a sampled one, and the empty list. All three can go through UpdateAIPath, checking the returned node and ResultDestination, so the helper can remain private.

@@ -183,19 +183,7 @@
         public PathNode UpdateAIPath(Vector3 destination, Vector3 lookAt, MoveType moveType)
         {
             this.MoveType = moveType;
-            PathNodeGrid grid = this.CurrentGrid;
-            PathNode best = grid.StartNode;
-            float bestDistance = AIUtil.Get2DDistanceBetweenVector3s(best.Position, destination);
-            List<PathNode> nodes = grid.GetSampledPathNodes();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                float distance = AIUtil.Get2DDistanceBetweenVector3s(nodes[i].Position, destination);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = nodes[i];
-                }
-            }
+            PathNode best = FindNearestNode(this.CurrentGrid, destination);
             this.ResultDestination = best.Position;
             Vector3 facing = lookAt - best.Position;
             this.ResultAngle = facing.x == 0.0f && facing.z == 0.0f ? PathingUtil.FloatAngleFrom8Angle(best.Angle) : PathingUtil.GetAngle(facing);
@@ -208,6 +196,26 @@
         }
 
         /// <summary>
+        /// The grid's node nearest to destination (2D distance). On a tie the unit's own node wins,
+        /// then the node sampled first.
+        /// </summary>
+        private static PathNode FindNearestNode(PathNodeGrid grid, Vector3 destination)
+        {
+            PathNode best = grid.StartNode;
+            float bestDistance = AIUtil.Get2DDistanceBetweenVector3s(best.Position, destination);
+            foreach (PathNode node in grid.GetSampledPathNodes())
+            {
+                float distance = AIUtil.Get2DDistanceBetweenVector3s(node.Position, destination);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = node;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The melee grid's destinations next to the target (within one hex of it).
         /// </summary>
         public List<PathNode> GetMeleeDestsForTarget(AbstractActor target)
